The check that compares an uploaded file's hash with its manifest hash exists twice: once in the immediate per-file verification during the parallel transfer and once in the batch verification pass afterwards. Both copies hash the file, compare with a plain inequality, log the same mismatch message and build the same failure entry. Nothing keeps the two in step, so a later change to one path could quietly make immediate and batch verification disagree. There should be one definition of this check that both modes share, with no change to results, messages or logging.

Both verification paths end in the same sequence. They call CalculateSHA256Async on the destination's full path and compare the result with file.Sha256 using !=. On a mismatch they log "Verification failed for {File}: hash mismatch" at error level and create a FileTransferFailure with the manifest path and the message "Hash verification failed". The only differences are the local variable name (uploadedSha256 or actualSha256), the token passed (ct or cancellationToken), the collection the failure goes into and what happens next. The transfer worker returns early so the file is not counted. The batch loop carries on to the next file.

This duplication is the whole problem. The failure text is part of what a caller sees in SyncResult.Failures, and which path produces it depends only on VerifyImmediately. If someone later changes the comparison, for example to ignore letter case, or changes the message in one place only, the two modes would judge the same upload differently. The comment explaining that the comparison is ordinal and case-sensitive also sits beside only one of the two copies.

I plan a private helper that takes the full path, the FileManifest and a token. It hashes the file and returns null when the hashes match. On a mismatch it logs the existing message and returns the failure entry. It does not add the failure itself, because the two callers collect into different kinds of container, a ConcurrentBag in the transfer and a List in the batch pass. ConcurrentBag does not implement ICollection<T>, so a shared collection parameter would need a delegate or an overload. Returning the failure keeps the helper free of that concern and leaves each caller's control flow where it is: the early return in the worker and the plain continue in the loop.

A bool result is the other shape the code suggests. It would still leave both callers building the identical FileTransferFailure, which is half of the duplication. Reusing VerifyFilesAsync from the worker is wrong too. It emits VerifyingFiles progress and loops over a list, which does not suit a single file inside the parallel transfer.

At the call sites I test the result with the pattern `is { } hashFailure`. That reads the same whether FileTransferFailure is a class or a struct, so the helper's nullable return type does not depend on details of that type that I would otherwise have to check.

Exceptions behave as before. The helper does not catch anything. If hashing throws during the transfer, the exception still reaches the worker's outer catch, which records ex.Message; the in-flight entry was already removed before the hash check. In the batch pass it still lands in the per-file catch, and verified is still incremented after the try. An empty full path is still handled before the helper is called in both places, so files that cannot be hashed locally are still skipped or counted as done exactly as they are now.

Two examples. Suppose a manifest entry has Sha256 "ab12" and the uploaded file hashes to "AB12". Today, with VerifyImmediately on, the worker logs the mismatch, adds "Hash verification failed" for that path and returns without touching processedFiles. With it off, VerifyFilesAsync records the same failure and moves on. After the refactor both paths still produce exactly that failure and the same log line, because the comparison stays a plain ordinal !=, now written as == returning null. Now suppose the uploaded file hashes to "ab12". Today neither path records anything. The worker goes on to increment processedFiles and processedBytes, and the batch loop only increments verified. The helper returns null, so the same holds afterwards.

A test should pin this down. Use a destination whose written content differs from the manifest hash, and run it once with VerifyImmediately on and once with it off. Both runs should return Success false with one failure whose FilePath is the manifest path and whose ErrorMessage is "Hash verification failed". In the immediate case, FilesTransferred should not count that file. A matching upload should succeed in both modes. The comment about ordinal comparison moves into the helper's summary so that it describes the single place where the comparison now happens.

@@ -473,21 +473,9 @@
                         var fullPath = destination.GetFullPath(file.Path);
                         if (!string.IsNullOrEmpty(fullPath))
                         {
-                            var uploadedSha256 = await CalculateSHA256Async(fullPath, ct);
-                            
-                            // A plain != comparison, which is ordinal and case-sensitive, so both
-                            // hashes must be in the same text form.
-                            if (uploadedSha256 != file.Sha256)
+                            if (await CheckHashAsync(fullPath, file, ct) is { } hashFailure)
                             {
-                                _logger.LogError(
-                                    "Verification failed for {File}: hash mismatch",
-                                    file.Path);
-
-                                failures.Add(new FileTransferFailure
-                                {
-                                    FilePath = file.Path,
-                                    ErrorMessage = "Hash verification failed"
-                                });
+                                failures.Add(hashFailure);
 
                                 return; // Exit without incrementing counters
                             }
@@ -664,6 +652,32 @@
     }
 
     /// <summary>
+    /// Hashes the file at fullPath and compares it with the manifest hash. Returns null when they
+    /// match, or the failure to record when they differ. The comparison is a plain string
+    /// equality, which is ordinal and case-sensitive, so both hashes must be in the same text
+    /// form. Exceptions from reading or hashing are left to the caller.
+    /// </summary>
+    private async Task<FileTransferFailure?> CheckHashAsync(
+        string fullPath,
+        FileManifest file,
+        CancellationToken cancellationToken)
+    {
+        var actualSha256 = await CalculateSHA256Async(fullPath, cancellationToken);
+        if (actualSha256 == file.Sha256)
+            return null;
+
+        _logger.LogError(
+            "Verification failed for {File}: hash mismatch",
+            file.Path);
+
+        return new FileTransferFailure
+        {
+            FilePath = file.Path,
+            ErrorMessage = "Hash verification failed"
+        };
+    }
+
+    /// <summary>
     /// Hashes each transferred file through the destination's full path and compares the result
     /// with the manifest hash. Mismatches and exceptions are collected as failures; the loop goes
     /// on to check every file.
@@ -702,20 +716,8 @@
             {
                 // Exceptions from reading or hashing are caught per file, so one unreadable file
                 // does not stop the check of the rest.
-                var actualSha256 = await CalculateSHA256Async(fullPath, cancellationToken);
-
-                if (actualSha256 != file.Sha256)
-                {
-                    _logger.LogError(
-                        "Verification failed for {File}: hash mismatch",
-                        file.Path);
-
-                    failures.Add(new FileTransferFailure
-                    {
-                        FilePath = file.Path,
-                        ErrorMessage = "Hash verification failed"
-                    });
-                }
+                if (await CheckHashAsync(fullPath, file, cancellationToken) is { } hashFailure)
+                    failures.Add(hashFailure);
             }
             catch (Exception ex)
             {
